The model tests check that a blog entry's PageViews adds up WebCount over its view counts, but only for counts being added to a single entry. Nothing shows that the total drops when a view count is removed, or that one entry's total ignores another entry's counts and follows a count moved between entries. Those cases should be covered so a cached or shared total would be caught.

Today the PageViews test builds one entry through BlogEntry_Accessor and checks 0 before any view counts. It then adds two counts inline, with WebCount 3 and 4, and checks 7. Every change the test makes to BlogEntryViewCounts is an addition, and there is only ever one entry. A PageViews that summed once and kept the result would pass the 0 check, because it is read before the first add. A PageViews that stayed at its highest value would pass too, and so would one that summed view counts more widely than the entry's own collection. The test cannot tell any of these apart from the right behaviour.

I want two more cases. The first sits in the existing test. I keep a reference to the count with WebCount 3 instead of creating it inline. After the sum of 7 is checked, I remove that count from BlogEntryViewCounts and expect 4. With the present lines nothing is ever removed, so this case is simply unchecked. With the new lines a correct sum gives 7 and then 4, and a total held from earlier would still give 7. Placing the removal after the 7 assertion and before the PostTypeText checks leaves those checks and their order as they are.

The second case is a new fact with two entries, each wrapped by the accessor in the same way. The first entry gets one count of 5. The second gets counts of 2 and 9. I expect 5 and 11. Then I move the count of 9 from the second entry to the first. I do that with an explicit Remove followed by Add, so the test does not rest on the entity framework's relationship fix-up moving it silently. After the move I expect 14 for the first entry and 2 for the second. Move the 9 and a wrong implementation shows up: summing everything reachable would give 16 for both, and a held total would still give 5 and 11.

I keep all of this in memory and do not use the database test. PageViews is a computed member, and the counts only need to sit in the entry's collection. Persisting view counts would also mean linking them to a blog config and saving, which this test does not need. The new entries reuse the CreateBlogEntry argument shape that is already in use, with PostType.Published cast to int as the comment in the file describes. Only the string argument changes, so the two entries can be told apart when a failure is read.

Edge cases: removing a count that is in the collection is the normal path. I do not remove a count that was never added, because the behaviour there is not what these tests are about. The existing comment about the sum being 3 + 4 = 7, and 0 with none, stays true. I extend it with a comment on the removal so the arithmetic stays readable. No existing assertion is dropped or loosened.

@@ -17,15 +17,38 @@
             // PostType is stored as the int of the PostType enum.
             var entry = BlogEntry_Accessor.AttachShadow(BlogEntry.CreateBlogEntry(0, 0, 0, "e", 0, (int)PostType.Draft, Now, "t", "T", Now, Now));
             Assert.Equal(0, entry.PageViews);
-            entry.BlogEntryViewCounts.Add(BlogEntryViewCount.CreateBlogEntryViewCount(0, 0, 0, 3, Now));
+            var three = BlogEntryViewCount.CreateBlogEntryViewCount(0, 0, 0, 3, Now);
+            entry.BlogEntryViewCounts.Add(three);
             entry.BlogEntryViewCounts.Add(BlogEntryViewCount.CreateBlogEntryViewCount(0, 0, 0, 4, Now));
             // PageViews adds up WebCount over the entry's view counts: 3 + 4 = 7. With none it is
             // 0.
             Assert.Equal(7, entry.PageViews);
+            // Removing a view count takes its WebCount out of the sum again: 7 - 3 = 4.
+            entry.BlogEntryViewCounts.Remove(three);
+            Assert.Equal(4, entry.PageViews);
             // PostTypeText is the enum name of PostType and follows later changes to it.
             Assert.Equal("Draft", entry.PostTypeText);
             entry.PostType = (int)PostType.Published;
             Assert.Equal("Published", entry.PostTypeText);
+        }
+
+        [Fact]
+        public void BlogEntryPageViewsCountOnlyItsOwnViewCounts()
+        {
+            var first = BlogEntry_Accessor.AttachShadow(BlogEntry.CreateBlogEntry(0, 0, 0, "first", 0, (int)PostType.Published, Now, "t", "T", Now, Now));
+            var second = BlogEntry_Accessor.AttachShadow(BlogEntry.CreateBlogEntry(0, 0, 0, "second", 0, (int)PostType.Published, Now, "t", "T", Now, Now));
+            var nine = BlogEntryViewCount.CreateBlogEntryViewCount(0, 0, 0, 9, Now);
+            first.BlogEntryViewCounts.Add(BlogEntryViewCount.CreateBlogEntryViewCount(0, 0, 0, 5, Now));
+            second.BlogEntryViewCounts.Add(BlogEntryViewCount.CreateBlogEntryViewCount(0, 0, 0, 2, Now));
+            second.BlogEntryViewCounts.Add(nine);
+            // Each entry sums only its own view counts: 5, and 2 + 9 = 11.
+            Assert.Equal(5, first.PageViews);
+            Assert.Equal(11, second.PageViews);
+            // Moving a view count to the other entry moves its WebCount with it: 5 + 9 = 14 and 2.
+            second.BlogEntryViewCounts.Remove(nine);
+            first.BlogEntryViewCounts.Add(nine);
+            Assert.Equal(14, first.PageViews);
+            Assert.Equal(2, second.PageViews);
         }
 
         [Fact]
